An image whose world file carries rotation terms cannot be opened as a level at all: loading stops with "Immagine ruotata non gestita". Scanned maps and aerial photographs are often georeferenced this way, so users must resample them elsewhere first. Rotated and skewed images should load, report an extent that encloses the whole turned image, and be drawn in their true position, transparent around them. A request that only meets an empty corner of that extent should give no record. Rotation terms that flatten the image to no area should still be refused, as an invalid world file. Unrotated images must look exactly as today.

LoadImage reads six numbers from the world file into w and refuses the file as soon as w[1] or w[2] is not zero, throwing a NotSupportedException. The refusal is honest, because everything after it assumes an upright image: the corner is computed from w[0] and w[3] only, the extent is built from those same two, and the drawing code places the image in a RectangleF derived from the extent. So the limit is not in reading the file but in the fact that an Envelope is the only placement kept for an image.

A world file is a plain affine transform. One column to the right moves the position by (w[0], w[1]), one row down moves it by (w[2], w[3]), and (w[4], w[5]) is the centre of the first pixel. The order matters: the second number is the y change per column and the third is the x change per row. Swapping them gives a picture turned the wrong way, and that is the mistake I most want a test to catch.

I keep the extent as it is used now and add, for rotated images only, a small array with the outer upper-left corner and two vectors: the whole top side and the whole left side. Plain doubles suit this better than PointF, because projected map coordinates run into the millions and a float loses the fraction there. Conversion to float happens only after subtracting the filter's corner and dividing by pixelSize, which is also how the rectangle is computed today.

The outer corner is half a pixel back along both directions, so left becomes w[4] - (w[0] + w[2]) / 2 and top becomes w[5] - (w[1] + w[3]) / 2. With both rotation terms at zero these are the present formulas. The extent follows from the corner by adding the negative parts of the two side vectors for the minimum and the positive parts for the maximum, which covers all four corners without listing them. I pass the upper y before the lower one to Envelope, since that is the order the present call uses for an ordinary image with a negative w[3].

Take an upright image of 100 by 50 pixels with the values 2, 0, 0, -2, 1001, 1999. Today left is 1000 and top is 2000, so the extent runs from 1000 to 1200 in x and from 1900 to 2000 in y. The new arithmetic gives the same four numbers, no side vectors are stored, and drawing takes the same rectangle call as before.

Now take an image of 200 by 100 pixels with the values 0.6, 0.8, 0.8, -0.6, 1000, 2000. At present this throws. With the change the corner is (999.3, 1999.9), the top side is (120, 160) and the left side is (80, -60), so the extent runs from 999.3 to 1199.3 in x and from 1939.9 to 2159.9 in y. If the filter is that extent and pixelSize is 1, the bitmap is 200 by 220, and the upper-left, upper-right and lower-left corners of the image land at (0, 160), (120, 0) and (80, 220).

For the drawing itself, Graphics.DrawImage already has an overload taking three points, the upper-left, upper-right and lower-left corners of a parallelogram, and it handles rotation, skew and mirroring in one go. The alternative is to turn the bitmap once at load and treat the result as upright. That resamples the picture twice, needs a larger bitmap held in memory, and forces a choice of resolution before anyone has asked for one. Setting a world transform on the Graphics object would also work, but it brings matrix order into play for no gain.

I could send upright images through the same three-point call and drop the rectangle. I prefer not to. An image with a positive w[3] is currently drawn unflipped inside its extent, and the general call would turn it over. That may well be more correct, but it is a different result for files that open today, and resampling could also differ slightly between the two overloads. Keeping the rectangle branch leaves those images alone.

The raster reader decides whether to produce a record with extent.AnyInteract(filter). For an upright image that is exact, but a turned image leaves four empty triangles inside its extent. A filter lying wholly in one of them would give a fully transparent PNG, although the image does not reach it. So for rotated images I add a second check that expresses the filter's corners as fractions of the two sides and asks whether their range meets 0 to 1 on both. Together with the extent check this is the usual separating axis test for two parallelograms, so it is exact too.

In the rotated example, a filter from 1000 to 1010 in x and 2140 to 2150 in y is inside the extent. Along the left side its corners fall between about -0.895 and -0.755, entirely before the image begins, so no record is produced. A filter around the middle of the image gives fractions near 0.5 on both sides and is drawn normally.

One set of values has to stay refused. If w[0] * w[3] - w[1] * w[2] is zero while a rotation term is present, the two sides are parallel, the image has no area and the division in the new check has no meaning. I throw an InvalidDataException with an Italian text like its neighbours, before the image file is opened. A quarter turn, where w[0] and w[3] are both zero, passes because the product of the other two is not. I apply the check only to rotated files, so an odd upright file behaves as it does now.

Tests should pin the extent of the example above, the colour at a few pixels near each turned corner using an image with four distinct quadrants, transparency just outside the edges, the empty-corner filter, a quarter turn and the parallel case. An upright image compared byte for byte with its present PNG guards the untouched path. The comment on LoadImage says rotations are not supported, so it has to change along with the code.

@@ -27,6 +27,8 @@
         private Dictionary<string, DxfGeoLevel> mShapes = new Dictionary<string, DxfGeoLevel>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, Image> mImages = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, Envelope> mImageExtents = new Dictionary<string, Envelope>(StringComparer.OrdinalIgnoreCase);
+        // rotated images only: outer upper-left corner (x, y), then the top side (x, y) and the left side (x, y) as vectors
+        private Dictionary<string, double[]> mImageSides = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
 
         public DataProvider()
             : base()
@@ -171,8 +173,9 @@
         }
 
         /// <summary>
-        /// The image and its extent from the world file (pixel size x, rotations, pixel size y,
-        /// centre of the upper-left pixel); rotations are not supported.
+        /// The image and its extent from the world file (x and y change per column, x and y change
+        /// per row, centre of the upper-left pixel). The extent of a rotated image encloses all of
+        /// it; its true position is kept in mImageSides.
         /// </summary>
         private void LoadImage(string levelName, string fullname)
         {
@@ -183,14 +186,56 @@
             double[] w = new double[6];
             for (int i = 0; i < 6; i++)
                 w[i] = double.Parse(lines[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-            if (w[1] != 0 || w[2] != 0)
-                throw new NotSupportedException("Immagine ruotata non gestita");
+            bool rotated = w[1] != 0 || w[2] != 0;
+            if (rotated && w[0] * w[3] - w[1] * w[2] == 0)
+                throw new InvalidDataException("File di georeferenziazione non valido");
 
             Image img = Image.FromFile(fullname);
-            double left = w[4] - w[0] / 2;
-            double top = w[5] - w[3] / 2;
-            mImageExtents.Add(levelName, new Envelope(left, left + w[0] * img.Width, top, top + w[3] * img.Height));
+            double left = w[4] - (w[0] + w[2]) / 2;
+            double top = w[5] - (w[1] + w[3]) / 2;
+            double[] sides = { left, top, w[0] * img.Width, w[1] * img.Width, w[2] * img.Height, w[3] * img.Height };
+            double minX = left + Math.Min(sides[2], 0) + Math.Min(sides[4], 0);
+            double maxX = left + Math.Max(sides[2], 0) + Math.Max(sides[4], 0);
+            double minY = top + Math.Min(sides[3], 0) + Math.Min(sides[5], 0);
+            double maxY = top + Math.Max(sides[3], 0) + Math.Max(sides[5], 0);
+            if (rotated)
+                mImageSides.Add(levelName, sides);
+            mImageExtents.Add(levelName, new Envelope(minX, maxX, maxY, minY));
             mImages.Add(levelName, img);
+        }
+
+        /// <summary>
+        /// Whether filter, which touches the extent of a rotated image, touches the image itself:
+        /// the corners of filter are taken as fractions of the top and left sides.
+        /// </summary>
+        private static bool TouchesImage(double[] sides, Envelope filter)
+        {
+            double det = sides[2] * sides[5] - sides[3] * sides[4];
+            double minCol = double.MaxValue, maxCol = double.MinValue;
+            double minRow = double.MaxValue, maxRow = double.MinValue;
+            foreach (double x in new double[] { filter.MinX, filter.MaxX })
+            {
+                foreach (double y in new double[] { filter.MinY, filter.MaxY })
+                {
+                    double dx = x - sides[0];
+                    double dy = y - sides[1];
+                    double col = (dx * sides[5] - dy * sides[4]) / det;
+                    double row = (dy * sides[2] - dx * sides[3]) / det;
+                    minCol = Math.Min(minCol, col);
+                    maxCol = Math.Max(maxCol, col);
+                    minRow = Math.Min(minRow, row);
+                    maxRow = Math.Max(maxRow, row);
+                }
+            }
+            return maxCol >= 0 && minCol <= 1 && maxRow >= 0 && minRow <= 1;
+        }
+
+        /// <summary>
+        /// Map position as a pixel position in a drawing of filter at pixelSize.
+        /// </summary>
+        private static PointF ToPixel(double x, double y, Envelope filter, double pixelSize)
+        {
+            return new PointF((float)((x - filter.MinX) / pixelSize), (float)((filter.MaxY - y) / pixelSize));
         }
 
         private static Coordinate[] ToCoordinates(Nts.Coordinate[] coordinates)
@@ -339,7 +384,9 @@
 
             List<Geometry> list = new List<Geometry>();
             Envelope extent = mImageExtents[tableName];
-            if (extent.AnyInteract(filter))
+            double[] sides;
+            bool rotated = mImageSides.TryGetValue(tableName, out sides);
+            if (extent.AnyInteract(filter) && (!rotated || TouchesImage(sides, filter)))
             {
                 int width = Convert.ToInt32(filter.Width / pixelSize);
                 int height = Convert.ToInt32(filter.Height / pixelSize);
@@ -348,8 +395,18 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     g.Clear(Color.Transparent);
-                    g.DrawImage(img, new RectangleF((float)((extent.MinX - filter.MinX) / pixelSize), (float)((filter.MaxY - extent.MaxY) / pixelSize),
-                        (float)(extent.Width / pixelSize), (float)(extent.Height / pixelSize)));
+                    if (rotated)
+                    {
+                        // upper-left, upper-right and lower-left corners of the image
+                        PointF[] corners = {
+                            ToPixel(sides[0], sides[1], filter, pixelSize),
+                            ToPixel(sides[0] + sides[2], sides[1] + sides[3], filter, pixelSize),
+                            ToPixel(sides[0] + sides[4], sides[1] + sides[5], filter, pixelSize) };
+                        g.DrawImage(img, corners);
+                    }
+                    else
+                        g.DrawImage(img, new RectangleF((float)((extent.MinX - filter.MinX) / pixelSize), (float)((filter.MaxY - extent.MaxY) / pixelSize),
+                            (float)(extent.Width / pixelSize), (float)(extent.Height / pixelSize)));
                     bmp.Save(ms, ImageFormat.Png);
                     dxr.DxfTable.Rows.Add(ms.ToArray());
                 }
